The slider window hands on any number it is given as the picked point or the picked run. An index below zero or past the last point, or a run number outside white to yellow, goes straight to the current run, although it stands for nothing that can be picked. Such a pick should not be taken: the previous point or run should stay, and the window should announce its value so that the control that asked returns to it. A pick made while there is no current run should be announced the same way. Valid picks must work as before.

Both setters have one check today: whether there is a current run. If there is one, SliderValue assigns the incoming number to SelectedIndex and RunValue assigns it to the run's own RunValue, whatever the number is. If there is none, the number is dropped without a word. The window therefore never compares a pick with the two things that give it meaning: the points the run holds, and the seven colours that the comment on RunValue lists.

That matters because the pick is more than a display value. It is the selection of the run itself, so what gets measured next probably hangs on it. The run may do some checking of its own, which still has to be looked at, but the window is where a control's number arrives. It already states what a run number means and already exposes the points, so it has all it needs to judge a pick before passing it on.

Take a run with eleven points. Setting SliderValue to 5 assigns 5 to SelectedIndex today, and will do the same afterwards, since 5 is not negative and is less than 11. Setting it to 11 today assigns 11, one past the last index, which is 10. With the check, 11 fails the comparison with the count, SelectedIndex is not touched, and a change of SliderValue is raised. For the colours, RunValue 1 is red and goes through both before and after, while 7 goes to the run today and is refused from now on, because yellow at 6 is the last.

I considered clamping instead of refusing. For a colour it makes no sense: 7 is not a little beyond yellow, it is no colour in the list. For a point it is tempting, but it would select a point nobody asked for, and a reading taken there would look entirely legitimate. Throwing is no better, since these setters are fed by a control and today's setters drop a pick quietly when there is no run. Keeping the earlier pick is the result that invents nothing.

Refusing quietly would leave a smaller problem behind. A control that has moved to the refused position would go on showing it while the getter returns something else. The setters therefore raise their own property when they refuse, using the same OnPropertyChanged call that RunChanged makes, and a bound control can read the true value back. The same mismatch exists today when there is no run, where the getter returns 0 and the setter says nothing, so I treat that case as one more refusal. The extra notification is the one thing a listener will notice there.

The two tests belong in small private helpers next to RunChanged, one for a point index and one for a run number. Each takes the run as an argument, so the setter reads CurrentDataSet once and then judges and assigns on the same object. The point helper answers no for a missing run, a negative index, a run whose Points is null, and any index not below the count. An empty run therefore accepts no index at all, not even 0, which is right because it has no point at 0. Points is exposed as a plain enumerable, so counting it needs System.Linq. A run is probably short enough that counting on each pick costs nothing worth avoiding.

The upper bound for the colours becomes a named constant beside the followed field, so the number 6 appears once with its meaning. The comments on both properties need to say what happens to a pick that is not taken, because that becomes part of how they behave. The getters keep their present expressions, including the 0 they return without a run.

Order deserves some thought. The slider control sets SliderValue from a button's pattern index and RunValue from another number. If the number of points differs between colours, an index must now fit the run as it stands at that moment, so a caller changing both should set the colour first. An existing test already does so, picking run 1 and then point 5, with eleven points. Whether the control ever sets both in one go with differing counts still has to be checked; a button's pattern index probably always belongs to the points on screen.

Tests should pin the edges rather than the middle. With eleven points, 0 and 10 are accepted, while -1 and 11 leave the earlier index in place and raise SliderValue. For the colours, 0 and 6 are accepted, while -1 and 7 leave the earlier run in place and raise RunValue. With no run at all, setting either property should raise that property and still read back 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Cal.CalIO;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class SliderWindow : ChildWindow
     {
+        /// <summary>The last run that can be picked, yellow; the first is 0, white.</summary>
+        private const int LastRunValue = 6;
+
         private MeasureRun followed;
 
         public SliderWindow() : base(ChildWindowTypes.Slider)
@@ -42,31 +46,45 @@
             }
         }
 
-        /// <summary>The index of the point picked.</summary>
+        /// <summary>
+        /// The index of the point picked. A pick that is no point of the run, or that comes while
+        /// there is no run, is not taken: the point picked before stays, and the value is raised
+        /// so that the control goes back to it.
+        /// </summary>
         [XmlIgnore]
         public int SliderValue
         {
             get { return CurrentDataSet == null ? 0 : CurrentDataSet.SelectedIndex; }
             set
             {
-                if (CurrentDataSet != null)
+                MeasureRun run = CurrentDataSet;
+                if (!HasPoint(run, value))
                 {
-                    CurrentDataSet.SelectedIndex = value;
+                    OnPropertyChanged("SliderValue");
+                    return;
                 }
+                run.SelectedIndex = value;
             }
         }
 
-        /// <summary>The run picked: 0 white, then red, green, blue, cyan, magenta, yellow.</summary>
+        /// <summary>
+        /// The run picked: 0 white, then red, green, blue, cyan, magenta, yellow. Any other number,
+        /// or a pick while there is no run, is not taken: the run picked before stays, and the
+        /// value is raised so that the control goes back to it.
+        /// </summary>
         [XmlIgnore]
         public int RunValue
         {
             get { return CurrentDataSet == null ? 0 : CurrentDataSet.RunValue; }
             set
             {
-                if (CurrentDataSet != null)
+                MeasureRun run = CurrentDataSet;
+                if (!CanPickRun(run, value))
                 {
-                    CurrentDataSet.RunValue = value;
+                    OnPropertyChanged("RunValue");
+                    return;
                 }
+                run.RunValue = value;
             }
         }
 
@@ -74,6 +92,23 @@
         public IEnumerable<IMeasureDataPointInfo> Points
         {
             get { return CurrentDataSet == null ? null : CurrentDataSet.Points; }
+        }
+
+        /// <summary>Whether the run has a point at the index; no run, or one without points, has none.</summary>
+        private static bool HasPoint(MeasureRun run, int index)
+        {
+            if (run == null || index < 0)
+            {
+                return false;
+            }
+            IEnumerable<IMeasureDataPointInfo> points = run.Points;
+            return points != null && index < points.Count();
+        }
+
+        /// <summary>Whether there is a run to change and the number is one of its colours.</summary>
+        private static bool CanPickRun(MeasureRun run, int runValue)
+        {
+            return run != null && runValue >= 0 && runValue <= LastRunValue;
         }
 
         private void RunChanged(object sender, PropertyChangedEventArgs e)
